When a graphic's config carries both vector and raster data, the vector drawing always wins and the image can never be shown. Let a caller choose the image for such graphics, falling back to the vector when no image is available. Existing callers must keep vector priority.

ApplyConfig decides which kind of entity goes on the layer, and its first test is only whether the config has vector data. When it does, any image entity is removed and the vector config is applied, whatever raster data is also there. That is a sensible default, but it is fixed: someone who supplies a detailed picture alongside an outline has no way to see the picture short of taking the vector data out of the config.

The choice belongs to whoever displays the graphic, so I put it on this class as a settable property, PreferRaster, that starts out false. An extra constructor argument would also work, but it would freeze the choice for the life of the object, while a property lets a view switch back and forth. The setter calls ApplyConfig so the switch shows at once. The AIS, vehicle and waypoint view models construct the strategy with three arguments and never set such a preference, so for them the vector test gives the same answer as before.

The preference must not blank a graphic. I let raster win only if the config has raster data and GetImageSource returns something; otherwise a config with vector data still takes the vector path. The preference is tested first, so the extra GetImageSource call happens only for callers who opt in. Its cost probably needs a quick check if images are large. The existing comment says vector always takes priority, so it has to be reworded too. An entity that appears because of the switch still needs a position, so the property's summary tells callers to follow up with UpdatePosition.

Take a config with HasVector true and HasRaster true and a loadable image. The present condition is true, so the vector is applied. With PreferRaster true the new condition is false and control moves on to the later branches, which presumably handle raster. If the image source is null, the condition is true again and the vector stays. Tests should pin down both of those, the vector-only config with the preference on, and the unchanged default.

@@ -26,6 +26,22 @@
         private readonly ObjectGraphics2D objectGraphics2D;
         private readonly ISelectable selectable;
         private readonly MapEntityLayer entityLayer;
+        private bool preferRaster;
+
+        /// <summary>
+        /// False by default. When true, a config with both vector and raster data shows the image
+        /// instead of the vector entity. Setting it re-applies the config; call UpdatePosition
+        /// afterwards to place an entity that the switch has added.
+        /// </summary>
+        public bool PreferRaster
+        {
+            get { return this.preferRaster; }
+            set
+            {
+                this.preferRaster = value;
+                this.ApplyConfig();
+            }
+        }
 
         public RenderObjectGraphics2DStrategy(
             ObjectGraphics2D objectGraphics2D,
@@ -85,9 +101,13 @@
 
         public void ApplyConfig()
         {
-            // Vector takes priority: if the config has both vector and raster data, only the
-            // vector entity is kept.
-            if (this.objectGraphics2D.Config.HasVector)
+            // Only one entity is kept if the config has both vector and raster data. Vector takes
+            // priority, unless PreferRaster is set and there is an image to show.
+            var rasterWins = this.preferRaster
+                && this.objectGraphics2D.Config.HasRaster
+                && this.objectGraphics2D.GetImageSource() != null;
+
+            if (this.objectGraphics2D.Config.HasVector && !rasterWins)
             {
                 this.RemoveImageEntity();
                 this.ApplyVectorConfig();
